CenterWorldPosition is only right when blockSize is even. With an odd blockSize it returns a point half a cell short of the block's real middle on both axes, so anything placed or measured from it is off. It should return the true centre for odd sizes, with even sizes unchanged.

CenterWorldPosition builds the centre as a cell coordinate: blockCoords times blockSize, plus blockSize / 2 on each axis, and then sends that through coordsMapper and the room transform. The coordinates are probably whole numbers, so the division drops the half when blockSize is odd. The comment only works through blockSize 4, where nothing is lost, which makes the gap easy to miss.

With blockSize 4, block (2,1) starts at (8,4) and maps (10,6), which is its middle. With blockSize 5 the same block starts at (10,5), and the present code maps (12,7) although the middle is (12.5,7.5). The view compares this property with a world position through Vector3.Distance and also uses it as a position directly, so the half cell can shift a placement or tip a close distance check towards the wrong block.

A whole-number coordinate cannot carry the half, so the correction has to come after the mapping. I could add half of cellSize to the mapped position, but that would assume here which axes the mapper uses and in which direction. Instead I map the rounded centre and the coordinate one remainder further on, then take the midpoint in room space before TransformPoint. For blockSize 5 that is midway between (12,7) and (13,8). For blockSize 4 the remainder is 0, both mapped positions are equal, and the result stays as it is today.

The midpoint is correct as long as the mapper spaces cells evenly, which it probably does but is worth checking. With blockSize 1 the two coordinates are the cell's own origin and the next one diagonally, which gives the middle of that single cell. A test should pin an odd size, an even size and size 1, preferably with the room object moved and rotated so that the averaging is seen to happen before the transform.

@@ -32,7 +32,9 @@
             get
             {
                 // Cell coordinates of the block's centre: with blockSize 4, block (2,1) starts at
-                // cell (8,4) and its centre is (10,6).
+                // cell (8,4) and its centre is (10,6). An odd blockSize is rounded down here: with
+                // blockSize 5, block (2,1) starts at cell (10,5) and this gives (12,7), while the
+                // true centre is (12.5,7.5).
                 var centerPosition =
                     new RoomCoordinates(RoomConductor.RoomSetupDataInfo.blockSize / 2,
                                         RoomConductor.RoomSetupDataInfo.blockSize / 2);
@@ -41,8 +43,19 @@
                     new RoomCoordinates(blockCoords.x * RoomConductor.RoomSetupDataInfo.blockSize,
                                         blockCoords.y * RoomConductor.RoomSetupDataInfo.blockSize) + centerPosition;
 
+                // The half cell lost by an odd blockSize is restored by going midway to the next
+                // cell on both axes. An even blockSize has no remainder, so both positions are
+                // the same.
+                var remainder = RoomConductor.RoomSetupDataInfo.blockSize % 2;
+                var nextCoordinates = blockCenterCoordinates + new RoomCoordinates(remainder, remainder);
+
+                Vector3 lowerPosition =
+                    RoomConductor.coordsMapper.ConvertPositionFromRoomCooordinates(blockCenterCoordinates);
+                Vector3 upperPosition =
+                    RoomConductor.coordsMapper.ConvertPositionFromRoomCooordinates(nextCoordinates);
+
                 var pos = RoomConductor.roomObject.transform.TransformPoint(
-                    RoomConductor.coordsMapper.ConvertPositionFromRoomCooordinates(blockCenterCoordinates));
+                    (lowerPosition + upperPosition) * 0.5f);
 
                 return pos;
             }
